Large bets on the main betting units (IDs 0 to 5) draw wrongly. The stack fills columns of ten, but it never uses more than three columns, so from the 31st chip on, chips land exactly on top of the third column's chips. A big bet then looks the same as a smaller one. The stack should grow as many centred columns as it needs, and every stack of 30 chips or fewer should look exactly as it does today. The denominations and their sprites are also written out in three separate places, and they should be described once so they cannot drift apart.

The stack is built in two steps. `setChip` splits the amount greedily into six denominations (50000, 10000, 5000, 1000, 500, 100) using six hand-written pairs of divide and subtract lines. It fills `m_nChipCount`, then expands the counts into `m_nChipOrder` from the largest chip down, so the biggest chips sit at the bottom. `drawChip` makes sure there are enough sprites, hides any surplus from last time, and for each chip it picks a position and then a sprite name through a six-case switch.

The positioning is the weak part. For units whose `m_Mother.m_nID` is between 0 and 5 there are three hard-coded layouts. Ten chips or fewer make one column at x 0. Eleven to twenty make two columns at -19 and 19. Anything above twenty makes three columns at -38, 0 and 38. In the above-twenty branch, every index from 20 upward goes to x 38 with y `(i % 10) * 4`. So chip 30 lands on chip 20, chip 31 on chip 21, and so on, and the existing comment admits this. Once a stack passes thirty chips it stops growing visibly, and the player cannot tell a 31-chip stack from a 30-chip one. There is also a final `else` that puts chips at x 0. It can never run, because the three conditions before it already cover every count.

Looking at the three layouts together, they are really one rule. The number of columns is the chip count divided by ten, rounded up. Columns are 38 apart and centred on zero. Chips go up 4 per step inside a column. One column centred on zero sits at 0. Two sit at -0.5 and +0.5 column steps, which is -19 and 19. Three sit at -38, 0 and 38. So a general formula gives back exactly the existing positions for every count up to thirty. The only difference is that it keeps adding columns instead of folding everything past thirty into the third one. For four columns it gives -57, -19, 19 and 57.

I will move the layout into a small private method, `getChipPosition(index, count)`. It returns a `Vector2`, which is what the current code already assigns to `transform.localPosition` through the implicit conversion. The column count is `(count + CHIPS_PER_COLUMN - 1) / CHIPS_PER_COLUMN`, and the column is `index / CHIPS_PER_COLUMN`. The x coordinate is `(column - (columns - 1) * 0.5f) * COLUMN_STEP_X`, and y is `(index % CHIPS_PER_COLUMN) * CHIP_STEP_Y`. I will give the ten, the 4 and the 38 names as private constants, because they now appear in a formula rather than spread through literal coordinates. The `m_nID` range check stays as it is. Units outside 0..5 return to the single column at x 0 with y `index * 4`, the same as the current outer `else`.

An alternative is to add a fourth, fifth and sixth branch in the style of the existing ones. That only moves the overlap further out and roughly doubles a block that is already hard to check by eye. Another option is to cap the stack at thirty chips and drop the rest. That would hide money the player has actually bet, which is worse than a wider stack. The formula covers every count with less code than we have now.

The second part of the rewrite is the denomination data. Today the split in `setChip` uses the values 50000 down to 100. The loop that builds `m_nChipOrder` starts from the literal 5. The switch in `drawChip` maps 0..5 to "c1".."c6". `m_nChipCount` is sized with a literal 6. All four have to agree, and nothing ties them together. I will put the values in a `CHIP_VALUES` array ordered from smallest to largest, so index i is the same chip index the switch uses today. The sprite names go in a parallel `CHIP_SPRITES` array. `m_nChipCount` will be sized from `CHIP_VALUES.Length`. A field initializer may read a static readonly field, so that compiles.

With the table in place, the split becomes one loop from the largest index down. For each index it does `m_nChipCount[i] = m_nTotalMoney / CHIP_VALUES[i]` and then subtracts `m_nChipCount[i] * CHIP_VALUES[i]`. That is exactly the six unrolled pairs, in the same order, so `m_nTotalMoney` still ends up holding the remainder under 100, as before. The order loop starts at `CHIP_VALUES.Length - 1` instead of 5. The switch becomes a single lookup, `CHIP_SPRITES[m_nChipOrder[i]]`. Every value in `m_nChipOrder` comes from that same index range, so the lookup cannot go out of bounds. The doc comment on `setChip` still says what the method does (largest chips first, nothing drawn under 100), so it can stay.

Take 1600 as a first example. Under the current lines the split gives one 1000, one 500 and one 100. The order is [2, 1, 0], there are three chips in one column at (0,0), (0,4), (0,8), and the sprites are "c3", "c2", "c1". Under the new lines the loop finds the same counts, the order is the same, `getChipPosition` with a count of 3 gives one column centred at 0 with the same y values, and the table gives the same sprite names. Nothing changes.

For a second example, take a unit with ID 2 and an amount of 1,550,000, which is 31 chips of 50000. Today chips 0..9 sit at x -38, chips 10..19 at x 0, and chips 20..30 at x 38. Chip 30 is at (38, 0), the same spot as chip 20, so only 30 distinct chips show. With the new code the count of 31 gives four columns. Chips 0..9 sit at x -57, 10..19 at -19, 20..29 at 19, and chip 30 at (57, 0). All 31 chips are visible, and the extra column makes it clear the stack grew. A count of 12 at the same unit gives chip 11 at (19, 4) under both versions.

A few edge cases need a check. If the count is zero, `drawChip` never calls the helper, so the column formula never sees zero. A negative `value` makes the integer division yield zero or negative counts, the inner loop `j < m_nChipCount[i]` never runs, and the stack stays empty, which is the same as today. The float arithmetic gives exact results for the old positions, because half of 38 is 19 and multiplying it by small integers is exact in single precision. So existing stacks stay in exactly the same place, with no sub-pixel shift.

Very large bets will make the stack wider, about 38 units per extra column. Reaching even a fourth column takes more than thirty chips, which means amounts of at least 899,900 given the 50000 chip. That seems an acceptable trade for showing the real amount, and the spacing stays the same for anyone who wants to tune it later. The single-column layout for units outside 0..5 is unchanged and still grows straight upward with no limit, as before.

Nothing outside the file needs to change. `BetUnit` calls `init` and `setChip(value)` with the same signatures. `m_nChipCount`, `m_nChipOrder` and `m_nTotalMoney` stay private, and the new constants and helper are private too. The sprite creation, depth assignment, surplus hiding and `hide()` are all untouched. Game31's chip handling uses its own sprites and does not touch this class.

A test should pin down three things. First, for every count from 1 to 30, every index gets the same position the old branches gave. This is easy to table for counts 10, 11, 20, 21 and 30. Second, for counts above 30, no two indices share a position. Third, for a handful of amounts such as 1600, 66600 and 99, the split produces the same `m_nChipCount` and sprite names as the unrolled version. For 99 that means an empty stack with `m_nTotalMoney` at 99.

@@ -16,8 +16,17 @@
 
         public GameObject m_goChip;
 
+        // Chip denominations from smallest to largest, and the sprite drawn for each.
+        private static readonly int[] CHIP_VALUES = { 100, 500, 1000, 5000, 10000, 50000 };
+        private static readonly string[] CHIP_SPRITES = { "c1", "c2", "c3", "c4", "c5", "c6" };
+
+        // Stack layout: chips per column, vertical step between chips, horizontal step between columns.
+        private const int CHIPS_PER_COLUMN = 10;
+        private const int CHIP_STEP_Y = 4;
+        private const int COLUMN_STEP_X = 38;
+
         private List<int> m_nChipOrder = new List<int>();
-        private int[] m_nChipCount = new int[6];
+        private int[] m_nChipCount = new int[CHIP_VALUES.Length];
 
         public UIWidget m_widget;
 
@@ -40,26 +49,14 @@
 
             m_nTotalMoney = value;
             
-            m_nChipCount[5] = m_nTotalMoney / 50000;
-            m_nTotalMoney -= m_nChipCount[5] * 50000;
-
-            m_nChipCount[4] = m_nTotalMoney / 10000;
-            m_nTotalMoney -= m_nChipCount[4] * 10000;
-
-            m_nChipCount[3] = m_nTotalMoney / 5000;
-            m_nTotalMoney -= m_nChipCount[3] * 5000;
-
-            m_nChipCount[2] = m_nTotalMoney / 1000;
-            m_nTotalMoney -= m_nChipCount[2] * 1000;
-
-            m_nChipCount[1] = m_nTotalMoney / 500;
-            m_nTotalMoney -= m_nChipCount[1] * 500;
-
-            m_nChipCount[0] = m_nTotalMoney / 100;
-            m_nTotalMoney -= m_nChipCount[0] * 100;
+            for (int i = CHIP_VALUES.Length - 1; i >= 0; --i)
+            {
+                m_nChipCount[i] = m_nTotalMoney / CHIP_VALUES[i];
+                m_nTotalMoney -= m_nChipCount[i] * CHIP_VALUES[i];
+            }
 
 
-            for (int i = 5; i >= 0; --i)
+            for (int i = CHIP_VALUES.Length - 1; i >= 0; --i)
             {
                 for (int j = 0; j < m_nChipCount[i]; ++j)
                 {
@@ -107,74 +104,31 @@
                 m_sprChips[i].alpha = 1;
 
 
-                // Units 0..5 lay chips in columns of ten, 4 units apart vertically: up to 20 in
-                // two columns at -19 and 19, above that three at -38, 0 and 38. Chips past the
-                // 30th reuse the third column's positions.
-                if (m_Mother.m_nID >= 0 && m_Mother.m_nID <= 5)
-                {
-                    if (m_nChipOrder.Count <= 10)
-                    {
-                        m_sprChips[i].transform.localPosition = new Vector2(0, i * 4);
-                    }
-                    else if (m_nChipOrder.Count > 10 && m_nChipOrder.Count <= 20)
-                    {
-                        if (i < 10)
-                        {
-                            m_sprChips[i].transform.localPosition = new Vector2(-19, (i % 10) * 4);
-                        }
-                        else if (i < 20)
-                        {
-                            m_sprChips[i].transform.localPosition = new Vector2(19, (i % 10) * 4);
-                        }
-                    }
-                    else if(m_nChipOrder.Count > 20)
-                    {
-                        if (i < 10)
-                        {
-                            m_sprChips[i].transform.localPosition = new Vector2(-38, (i % 10) * 4);
-                        }
-                        else if (i < 20)
-                        {
-                            m_sprChips[i].transform.localPosition = new Vector2(0, (i % 10) * 4);
-                        }
-                        else
-                        {
-                            m_sprChips[i].transform.localPosition = new Vector2(38, (i % 10) * 4);
-                        }
-                    }
-                    else
-                    {
-                        m_sprChips[i].transform.localPosition = new Vector2(0, (i % 10) * 4);
-                    }
-                }
-                else
-                {
-                    // All other units use a single column.
-                    m_sprChips[i].transform.localPosition = new Vector2(0, i * 4);
-                }
+                m_sprChips[i].transform.localPosition = getChipPosition(i, m_nChipOrder.Count);
                 
-                switch (m_nChipOrder[i])
-                {
-                    case 0:
-                        m_sprChips[i].spriteName = "c1";
-                        break;
-                    case 1:
-                        m_sprChips[i].spriteName = "c2";
-                        break;
-                    case 2:
-                        m_sprChips[i].spriteName = "c3";
-                        break;
-                    case 3:
-                        m_sprChips[i].spriteName = "c4";
-                        break;
-                    case 4:
-                        m_sprChips[i].spriteName = "c5";
-                        break;
-                    case 5:
-                        m_sprChips[i].spriteName = "c6";
-                        break;
-                }
+                m_sprChips[i].spriteName = CHIP_SPRITES[m_nChipOrder[i]];
             }
+        }
+
+        /// <summary>
+        /// Position of chip index in a stack of count chips. Units 0..5 fill columns of
+        /// CHIPS_PER_COLUMN, 4 units apart vertically, using as many columns as the stack needs
+        /// and centring them on the unit: one column at 0, two at -19 and 19, three at -38, 0 and
+        /// 38, four at -57, -19, 19 and 57, and so on.
+        /// </summary>
+        private Vector2 getChipPosition(int index, int count)
+        {
+            if (m_Mother.m_nID < 0 || m_Mother.m_nID > 5)
+            {
+                // All other units use a single column.
+                return new Vector2(0, index * CHIP_STEP_Y);
+            }
+
+            int columns = (count + CHIPS_PER_COLUMN - 1) / CHIPS_PER_COLUMN;
+            int column = index / CHIPS_PER_COLUMN;
+            float x = (column - (columns - 1) * 0.5f) * COLUMN_STEP_X;
+
+            return new Vector2(x, (index % CHIPS_PER_COLUMN) * CHIP_STEP_Y);
         }
 
         public void hide()
